On the gameplay settings page, pressing enter on Lives, Bombs or Continues only ever steps the value up, and it changes the live preference data at once. One press too many can only be repaired by cycling through the rest of the range, and a player who was trying things out has to remember the old numbers. Please let the player put all three settings back to what they were when the page was opened, from a fourth row at the bottom of the page. The three existing rows should keep their order and behaviour.

The page has three rows, and confirming on one runs the action at the same index. Each of those actions only increments: plusContinue, for instance, passes amountContinue + 1 through CMisc.clampLoop with bounds 0 and 10, and nothing on the page steps a value down. The action writes straight into the preference data it is handed, so there is no pending state that could be dropped. The page therefore keeps no record of what the player started with, and that is the actual gap.

Continues shows the cost well. Suppose the page opens with amountContinue at 2, so the row shows two stars, and the player presses enter once by mistake. The value becomes 3. Taking the caption's 0-9 range at its word, the only way back is to press through 4 to 9, then 0, 1 and 2, which is nine more presses. If Lives and Bombs were touched too, each needs its own trip around its range, and the player has to remember all three numbers.

The fix is to remember the three amounts when the page is set up and to offer a last row, Undo, that writes them back. In the same example setup records 2, the stray press still makes the value 3, and confirming on Undo assigns 2 again. The Continues row then goes back to two stars once the texts are rebuilt. Lives and Bombs return with it, whatever they were changed to in the meantime.

I considered a row that restores factory defaults instead. That would need default numbers that nothing here states, and inventing them in a menu class would create a second place to maintain them. It also answers a different question, since someone who has settled on five lives wants five back. A decrement key would help with a single slip, but it depends on input handling that probably belongs to the base class, and it still leaves the player remembering the old values. Recording the values on entry needs only the three amounts this page already reads and writes.

The recording belongs at the start of setup, before the texts are filled, because no action can have run on this visit by then. The state is a single shared instance, so the recorded amounts have to be overwritten on every visit and not set once in the constructor. I expect setup to run each time the page is entered, as its own comment about the first frame suggests, but that is worth confirming. Leaving and coming back then makes the latest values the new reference point, which fits a row described as restoring the values from when the page opened.

I keep the amounts as int fields and cast to short when writing back, which matches the cast in the increment actions and loses nothing. Confirming on Undo twice is harmless, because the second press assigns the same numbers. The action has to be an instance method, since it reads those fields. That works because the array is built in the constructor body.

Undo goes last so that indices 0 to 2 still mean lives, bombs and continues, and the comment beside the array has to mention the new index. The header comment also needs correcting, since it says every row runs an increment. The fourth row has no value of its own, so reflesh gives it an empty text, as Continues already gets at 0. This relies on the base class sizing values from the captions it receives, and on its layout having room for four rows. Both are probably so, but should be checked on screen. The configuration root links to this page through CAIGameplay.instance, which is untouched.

A test should open the page with known amounts, raise all three, confirm on the last row and expect the original numbers and star texts. A second case should change a value, leave, re-enter, change it again and undo, expecting the value from the second entry. It is also worth pinning that undoing with nothing changed leaves the data alone, and that the first three rows still act on their own settings.

@@ -1,7 +1,9 @@
 /*
  * Title-menu configuration page for three gameplay settings: starting lives, starting bombs and
- * allowed continues. Pressing enter on a row runs the matching increment action and then redraws
- * every row's value as a string of stars taken from the shared preference data. The action array's
+ * allowed continues. Pressing enter on a setting runs the matching increment action, and pressing
+ * it on the last row puts all three settings back to what they were when the page was opened.
+ * Either way the settings are then redrawn as strings of stars taken from the shared preference
+ * data, while the last row has no value of its own. The action array's
  * order must match the order of the captions passed to the base constructor, because both are
  * indexed by the selected row.
  */
@@ -35,16 +37,32 @@
     private readonly Action<CPreferenceData>[] action = null;
 
     /// <summary>
+    /// 画面を開いた時点の残機数。
+    /// </summary>
+    private int openedLife;
+
+    /// <summary>
+    /// 画面を開いた時点のボム数。
+    /// </summary>
+    private int openedBomb;
+
+    /// <summary>
+    /// 画面を開いた時点のコンティニュー数。
+    /// </summary>
+    private int openedContinue;
+
+    /// <summary>
     /// 項目と設定更新処理を設定します。
     /// </summary>
     private CAIGameplay() : base(new SData[] {
         new SData { caption = "Lives", description = "Lives at the start (1-9)." },
         new SData { caption = "Bombs", description = "Bombs at the start (1-9)." },
-        new SData { caption = "Continues", description = "Continues allowed (0-9)." } })
+        new SData { caption = "Continues", description = "Continues allowed (0-9)." },
+        new SData { caption = "Undo", description = "Restore the values from when this page opened." } })
     {
-        // Index 0 changes lives, 1 changes bombs and 2 changes continues, the same order as the
-        // captions above.
-        action = new Action<CPreferenceData>[] { plusLife, plusBomb, plusContinue };
+        // Index 0 changes lives, 1 changes bombs, 2 changes continues and 3 restores all of them,
+        // the same order as the captions above.
+        action = new Action<CPreferenceData>[] { plusLife, plusBomb, plusContinue, undo };
     }
 
     /// <summary>
@@ -77,6 +95,17 @@
         d.amountContinue = (short)CMisc.clampLoop(d.amountContinue + 1, 0, 10);
     }
 
+    /// <summary>
+    /// 全ての設定値を、画面を開いた時点の値に戻す処理を行います。
+    /// </summary>
+    /// <param name="d">設定データ。</param>
+    private void undo(CPreferenceData d)
+    {
+        d.amountLife = (short)openedLife;
+        d.amountBomb = (short)openedBomb;
+        d.amountContinue = (short)openedContinue;
+    }
+
 
     /// <summary>
     /// このエンティティを構成する仮想メンバを生成します。
@@ -85,6 +114,11 @@
     /// <param name="privateMembers">仮想メンバ。</param>
     public override void setup(CEntity entity, object privateMembers)
     {
+        // This instance is shared between visits, so the values to restore are taken anew each time.
+        CPreferenceData d = CGame.preferenceData.data;
+        openedLife = d.amountLife;
+        openedBomb = d.amountBomb;
+        openedContinue = d.amountContinue;
         // Fills the value texts before the base setup so the page shows current settings from its
         // first frame.
         this.reflesh();
@@ -115,6 +149,8 @@
         this.values[1].text = new string('★', d.amountBomb - 1);
         // Continues are shown one star per continue, so 0 gives an empty string.
         this.values[2].text = new string('★', d.amountContinue);
+        // The undo row has no value of its own.
+        this.values[3].text = string.Empty;
     }
 }
 }
